The roulette wheel spins up gradually but ends abruptly: it keeps full speed until the winning slot arrives, then stops dead. If that slot is already nearly in position, the wheel jumps back a few degrees. It should slow down smoothly and come to rest on the winning slot, with the braking stretch tunable in the inspector, so the result feels earned. The reward paid and the final resting position must stay the same.

Once the reward is known, the closing loop turns the wheel at a constant rotationSpeed until the target's z angle is no more than 10 degrees, and then the root is set straight to the negative of the slot's local angle. Nothing in that loop ever lowers the speed, so the wheel goes from full speed to rest in one frame. The 10 degree window brings two further flaws. If the slot is already inside it, the loop does not run at all and the wheel snaps backwards. If the speed is tuned so high that one frame covers more than 10 degrees, the slot can step over the window and the wheel goes round again.

All of this comes from testing an angle after the fact instead of knowing how far is left to go. The resting angle is already fixed by the final assignment, so I can compute the forward distance to it as soon as the target is chosen and count it down. Within a tunable last stretch the speed follows the square root of the remaining fraction, which is an even deceleration. I considered deriving the stretch from acceleration, but that would tie the ending to the spin-up, and a designer will probably want to tune them apart. A default of 45 degrees mirrors the default spin-up anyway: reaching 30 at 10 per second takes about 3 seconds and covers about 45 degrees.

Take a slot with local angle 90, so the wheel must rest at 270. With the wheel at 100, the present loop turns 170 degrees at 30 per second and halts after roughly 5.7 seconds. With braking, it covers 125 degrees at full speed and the last 45 in about 3 seconds, around 7.2 in all. With the wheel at 278, the slot stands at 8, so today the wheel jumps back 8 degrees without turning. The new distance is 352, and it travels forward all the way.

When the distance is shorter than the braking stretch, as with the wheel at 240 and 30 degrees to go, I add a full turn rather than brake harder, so every spin ends alike. The cost is a longer wait: the payout can come about 13.5 seconds later than now at the default speed. A stretch of zero must remain usable, and it never reaches the division because the remaining distance is not below zero. Each step is capped at what is left, so a slow frame cannot overshoot.

I keep the final assignment, since summed steps carry rounding error, and the payment and clearing of spin still follow it. A test should pin down that the wheel never turns backwards, that its steps shrink over the last stretch, and that it rests on the chosen slot before the reward is paid, including when the slot starts almost in position and when the stretch is zero.

@@ -29,6 +29,8 @@
         [SerializeField] private RectTransform rewardsRoot;
         [SerializeField] private float rotationSpeed = 30f;
         [SerializeField] private float acceleration = 10f;
+        // The last degrees before the winning slot, over which the wheel brakes. 0 stops it at once.
+        [SerializeField, Range(0f, 360f)] private float slowdownAngle = 45f;
         [SerializeField] private TextMeshProUGUI textTimer;
         [SerializeField] private TextMeshProUGUI textCount;
 
@@ -218,17 +220,29 @@
             var reward = dataRoulette.Reference.Rewards.GetOne();
             var target = rewards[reward];
             
-            // Unity reports Euler angles from 0 to 360, so this loop keeps turning until the
-            // target slot's world z angle is between 0 and 10 degrees.
-            while (Mathf.Abs(target.eulerAngles.z) > 10f)
+            // The wheel only turns forward, so this is the forward distance from the current angle
+            // to the resting one. If it is too short to brake in, one more full turn is added.
+            var remaining = Mathf.Repeat(-target.localEulerAngles.z - eulerAngles.z, 360f);
+            if (remaining < slowdownAngle)
+                remaining += 360f;
+            
+            // Full speed until the braking stretch begins. Inside it the speed follows the square
+            // root of the remaining part, which gives an even deceleration down to zero.
+            while (remaining > 0)
             {
                 yield return null;
-                eulerAngles.z += rotationSpeed * Time.deltaTime;
+                var speed = rotationSpeed;
+                if (remaining < slowdownAngle)
+                    speed *= Mathf.Sqrt(remaining / slowdownAngle);
+                
+                var step = Mathf.Min(speed * Time.deltaTime, remaining);
+                remaining -= step;
+                eulerAngles.z += step;
                 rewardsRoot.eulerAngles = eulerAngles;
             }
 
-            // Setting the root to the negative of the slot's local angle lines the chosen slot up
-            // exactly at zero.
+            // The steps above carry rounding errors. Setting the root to the negative of the slot's
+            // local angle lines the chosen slot up exactly at zero.
             rewardsRoot.eulerAngles = -target.localEulerAngles;
             reward.Pay(Payer);
             // spin is cleared before the page request so the blocked Show override lets show calls
